On the tournament promo dialog, tapping the medal opens the tournament diagram, but the medal itself ignores the tap and keeps flipping between its mark and line views every second. The tap should bring the medal to the line view and keep it there for about five seconds, starting over on another tap, before alternation resumes. Promos whose medal already stays on the line view must not change.

ShowDiagram does one thing today: it constructs a TournamentDiagram. It touches neither diagramShown nor needSwitch, so the medal has no idea it was tapped. The summary above MedalButtonTask says that outside diagram mode the medal alternates between mark and line every second, so after a tap it simply carries on. The player shows interest in the diagram, and the medal may flip back to the mark a moment later.

The pieces for a better response are already here. The summary describes a diagram mode that moves the medal to the line view once, and says needSwitch ends a wait early without a toggle. I can therefore drive the existing task through those two fields instead of running medal animations from the tap handler, which would compete with the task over which view is current. Setting diagramShown for good on the first tap would be shorter, but it would end the alternation for the rest of the dialog's life, and the mark view would never come back. A timed hold keeps both views. I count it down in a small task of its own on Root, by frame delta, as the medal's wait is described.

Take a tap 0.4 s into a wait on the mark view. At present the wait runs its remaining 0.6 s, the medal goes to the line, and after the next wait it goes back to the mark. With the hold, needSwitch cuts the wait short, diagram mode takes the medal to the line, and diagramShown stays true for 5 s, about 313 frames of 0.016 s. Then it drops to false and alternation resumes. If a second tap comes with 2 s left, the timer goes back to 5 and no second countdown task is started.

The delicate case is a dialog that is in diagram mode permanently; the constructor probably sets that up when the check group is hidden. There diagramShown is true while the hold timer is still 0, so a tap must leave both alone, otherwise the countdown would later switch alternation on. Checking diagramShown first and renewing only a timer above zero separates the two cases. For that to hold on every frame, the countdown subtracts after its yield and clears diagramShown in the same step in which the timer runs out. A tap while the medal already shows the line should just leave it there, though that relies on the medal task's branches and is worth checking.

Tests should pin down a tap from each view, a renewed hold, the return to alternation, and a tap in permanent diagram mode changing nothing on the medal. It also has to be checked whether this dialog keeps updating beneath the open diagram. If it is paused, the five seconds count once the player is back, which suits the purpose; if not, part of the hold passes unseen. The MedalButtonTask summary should mention the tap, since it becomes another way into diagram mode.

@@ -31,6 +31,12 @@
 		bool diagramShown = false;
 		bool needSwitch;
 
+		// Seconds the medal stays on the line view after a tap before it alternates again.
+		const double LineHoldTime = 5;
+
+		// Above zero only while a tap holds the line view; stays at zero in permanent diagram mode.
+		double lineHoldTimer;
+
 		public PromoTournament(TournamentGoalType goalType, CloseHandler onClose, bool hideCheckGroup = false, string scenePath = "Shell/Events/Tournament/PromoTournament")
 			: base(scenePath)
 		{
@@ -102,7 +108,8 @@
 		/// once. Otherwise it alternates between mark and line every second, counting the timer
 		/// down by frame delta; for example, a timer of 1 with 0.016 s frames takes about 63
 		/// frames. Setting needSwitch ends a wait early without a toggle, and the timer resets to 1
-		/// after every wait.
+		/// after every wait. A tap on the medal turns diagram mode on for LineHoldTime seconds, and
+		/// the medal goes back to alternating when they run out.
 		/// </summary>
 		IEnumerator<object> MedalButtonTask()
 		{
@@ -167,7 +174,33 @@
 
 		private void ShowDiagram()
 		{
+			HoldLineView();
 			new TournamentDiagram();
+		}
+
+		private void HoldLineView()
+		{
+			if (diagramShown)
+			{
+				// A running hold starts over. Permanent diagram mode has no hold to renew.
+				if (lineHoldTimer > 0) lineHoldTimer = LineHoldTime;
+				return;
+			}
+			lineHoldTimer = LineHoldTime;
+			diagramShown = true;
+			// Cuts the current wait short so that the medal does not toggle first.
+			needSwitch = true;
+			Root.Tasks.Add(LineHoldTask);
+		}
+
+		IEnumerator<object> LineHoldTask()
+		{
+			while (lineHoldTimer > 0)
+			{
+				yield return null;
+				lineHoldTimer -= Task.Current.Delta;
+			}
+			diagramShown = false;
 		}
 
 		protected override bool HandleAndroidBackButton()
